There is no way to wipe a player's progress from inside the game. Every value is kept in its own file in the persistent data folder, but the only operations are per-value save and load. A "start over" option, or a test that needs a clean slate, has to know all seventeen file names and delete them itself. It then also has to zero every property on the live instance by hand. GameData should offer one call that removes all of its save files and returns the stored values to what a brand-new player has. Nothing else about saving or loading should change.

Each pair of Save and Load methods works on its own fixed file under Application.persistentDataPath. Save creates or truncates the file and serializes a one-field wrapper into it. Load reads the file back only if File.Exists says it is there. When the file is missing, Load leaves the property alone, and on a fresh instance that means 0, or null for skinsArray. The file names appear only as string literals inside those methods. GameData itself has no idea which files make up a player's save, and nothing removes them once written.

That is the gap. A "delete progress" button in a menu, or a test that wants to start from nothing, would have to repeat every path string outside this class. It would also have to reset seventeen properties on GameData.Data one by one. The path strings already have to match between each Save and Load twin. Spreading a third copy across other scripts is the kind of drift this class should prevent.

I want one public method on GameData that does both halves of a reset. First it deletes every save file this class writes, skipping any that are absent. Then it sets each persisted property back to its default: 0 for the counters, levels and tokens, and null for skinsArray. The test for "fresh" is simple. After the reset, calling any Load method finds no file and leaves the property at its default, exactly as on first launch. Callers reach the stored values through the static Data field, so they would call it as GameData.Data.ResetProgress().

To know which files to delete, I keep a private static array of the seventeen file names next to the Data field. The names must be exactly the ones the Save and Load methods use: playerData.dat, playerDataSS.dat, playerDataGems.dat, and the rest through playerNumeroPartidas.dat. This includes the oddly named playerTokenHieloData.dat that SaveCopos writes. The code also suggests a larger alternative: hoist every path into shared constants and make each Save and Load use them. That would remove the duplication entirely, but it means rewriting all thirty-four methods for a small feature. So I keep the literals where they are and list the names once more in a single place. I will note in a comment that the list must follow any new save file.

On edge cases, the method checks File.Exists before File.Delete. A player who never bought a skin, for example, simply has no playerSkinsData.dat. localTotalCollectables has no save file of its own, so I leave it untouched; the reset covers exactly what the Save methods persist. The method only deletes files, so the stored format of any file that is written afterwards is unchanged. An I/O failure on delete propagates, just as failures from the Save methods do today. The reset acts on the instance it is called on, which in practice is the singleton set in Awake. The skinsArray doc comment currently says the array stays null until LoadSkins or other code assigns it. I extend it to say the reset sets it back to null, and I add a sentence about the reset to the header comment.

Here is one example. Suppose a player has 1250 coins saved, speedLevelDATA at 5, and skinsArray holding three entries. Today, a new GameData calling Load, LoadSpeed and LoadSkins gets back 1250, 5 and that three-element array, and nothing inside the class can undo that. With the new method, the call removes playerData.dat, playerSpeedData.dat and playerSkinsData.dat. The live instance then holds localTotalCoins 0, speedLevelDATA 0 and skinsArray null. The same three Load calls on a new instance find no files and also leave 0, 0 and null.

A test should pin down the round trip. It sets localTotalCoins to 1250 and calls Save, sets tokensRobotDATA to 2 and calls SaveRobotToken, then calls the reset. It asserts that both files no longer exist and both properties are 0. A second instance calling Load and LoadRobotToken should also read 0. Another case should call the reset twice in a row, or on a folder with no save files at all, and expect no exception.

Existing callers are unaffected. Every Save and Load method, its path, and its wrapper class stay as they are. The binder's allowed types are untouched, and the Data field and all property names keep their meaning. Code that increments tokens and then saves them behaves exactly as before; it now just has a way to start over.

@@ -5,7 +5,8 @@
  * Save method, which wraps the value in a one-field serializable class and writes it with
  * BinaryFormatter. The matching Load method reads that file back if it exists, using a binder that
  * resolves only the classes listed in SaveDataBinder, and copies the field into the property.
- * Nothing is saved or loaded unless a caller invokes one of these methods.
+ * Nothing is saved or loaded unless a caller invokes one of these methods. ResetProgress deletes
+ * every one of those files and puts the saved properties back to their fresh-player values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,6 +178,19 @@
     public static GameData Data;
 
     /// <summary>
+    /// Every file written by the Save methods below. ResetProgress deletes these, so a new save
+    /// file must be added here as well as to its Save/Load pair.
+    /// </summary>
+    static readonly string[] saveFileNames =
+    {
+        "playerData.dat", "playerDataSS.dat", "playerDataGems.dat", "playerSpeedData.dat",
+        "playerJumpData.dat", "playerHeroData.dat", "playerSkinsData.dat", "playerScoreData.dat",
+        "playerTokenHieloData.dat", "playerTokenRayoData.dat", "playerTokenGoblinData.dat",
+        "playerTokenSonicData.dat", "playerTokenSaiyanData.dat", "playerTokenCorgiData.dat",
+        "playerTokenRobotData.dat", "playerScoreAnimales.dat", "playerNumeroPartidas.dat",
+    };
+
+    /// <summary>
     /// Coin balance. Save and Load store it in playerData.dat under the wrapper field totalScore.
     /// </summary>
     public float localTotalCoins { get; set; }
@@ -190,7 +204,7 @@
     public int skinSeleccionadoDATA { get; set; }
     /// <summary>
     /// Stays null until LoadSkins finds a file or other code assigns it. SaveSkins writes whatever
-    /// reference it holds at that moment.
+    /// reference it holds at that moment. ResetProgress sets it back to null.
     /// </summary>
     public int[] skinsArray { get; set; }
     public int scoreDATA { get; set; }
@@ -752,5 +766,40 @@
             }
         }
     }
+    //Reiniciar progreso
+    /// <summary>
+    /// Deletes every save file listed in saveFileNames (missing ones are skipped) and resets each
+    /// saved property to its fresh-instance value, so later Load calls leave them at 0 or null.
+    /// localTotalCollectables has no save file and is left as it is.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (string fileName in saveFileNames)
+        {
+            string path = Application.persistentDataPath + "/" + fileName;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        localTotalCoins = 0;
+        localTotalGems = 0;
+        speedLevelDATA = 0;
+        jumpLevelDATA = 0;
+        heroLevelDATA = 0;
+        localTotalAnimales = 0;
+        localTotalNumPartidas = 0;
+        skinSeleccionadoDATA = 0;
+        skinsArray = null;
+        scoreDATA = 0;
+        tokensNieveDATA = 0;
+        tokensRayoDATA = 0;
+        tokensGoblinDATA = 0;
+        tokensSonicDATA = 0;
+        tokensSaiyanDATA = 0;
+        tokensCorgiDATA = 0;
+        tokensRobotDATA = 0;
+    }
     #endregion
 }
